The weblink button gives pages little say over what it displays. A filled button always shows the raw address, however long, and an empty one can only show "--" or nothing. Worse, setting IsDisplaySignText to false on a button whose address never changes has no effect: the "--" stays.

Let pages set LinkText to show a caption in place of the address, and SignText to replace "--". Changing IsDisplaySignText or SignText should take effect immediately while the address is empty, replacing whatever content is there. With neither text set, captions and the "--" default stay as they are.

The button decides its own Content in two places: the constructor and SetFormatWeblink. Both hold the same small branch, which picks "--" when IsDisplaySignText is true and an empty string otherwise. For a non-empty address SetFormatWeblink copies Weblink into Content as it is. So a page has exactly one lever over the displayed text, a boolean, and the two strings a user can see are either the literal in the code or the address itself.

That lever is also partly disconnected. IsDisplaySignTextProperty is registered with new UIPropertyMetadata(true) and no change callback, so assigning the flag stores a value and does nothing else. The constructor cannot make up for this, because it runs before XAML or style values arrive and therefore always reads true. The flag is only consulted again when Weblink changes. A button declared with the flag set to false and no address at all never gets that second look.

Take that button as a concrete input: IsDisplaySignText false, Weblink left at its default of string.Empty. Under the present lines the constructor sets Content to "--", the flag changes to false without any reaction, and Content remains "--". With a callback on the flag, the constructor still starts at "--", then the change to false runs SetFormatWeblink, the address is empty, and Content becomes string.Empty, which is what the flag promises.

For the wider need I want two string properties beside the flag. SignText holds the placeholder and defaults to "--", so the literal moves into the property default and a page that never touches it sees the same thing. LinkText holds a caption for a filled address and defaults to string.Empty, meaning no caption. They should be dependency properties like the existing ones, since a button like this is most likely configured from XAML, by bindings or by styles, and plain CLR properties would not support the last two.

A second example: Weblink "abc" and LinkText "Manual". Today the best a page can get from the address is Content "abc". With the caption in place Content is "Manual", while Weblink still holds "abc", so the value behind a click is untouched. Clear LinkText again, to null or to an empty string, and Content goes back to "abc". The order of assignment does not matter, because a change to either property rebuilds Content from both current values.

A page can already assign Content directly, so I should be clear why that is not enough. Every change of Weblink overwrites Content, so a caption written that way is lost as soon as a bound address arrives or is replaced. Teaching SetFormatWeblink to recognise and preserve foreign content would need extra state to remember which value the control wrote last, and would make the outcome depend on order. A dedicated property that the rebuild consults is simpler and survives any number of address changes.

The callbacks need slightly different reach. LinkText can share OnPropertyChanged with Weblink, because it only has meaning together with the address. The flag and SignText only matter while the address is empty, so their callback checks that first and leaves Content alone otherwise. Without that check, toggling the flag on a filled button would rewrite a Content that a page had assigned after the address, for no visible reason. With it, such a button keeps its content exactly as today.

One difference remains for callers, and it is inherent in what is wanted. If a page assigns its own Content to a button with an empty address and afterwards turns the flag off, that content survives today and will be replaced by an empty string. I accept that: the flag describes what an empty button shows, and the same content would be overwritten anyway at the next address change. SignText is the proper way to say it from then on.

Null and blank values deserve a thought. A binding may well deliver null for SignText, in which case Content becomes null and the button shows nothing, the same visible result as an empty string, so I see no need for a special case. For LinkText I treat null and empty alike as unset, because a filled button with no text would be hard to notice or click. A caption of spaces is shown as given, in line with the address being shown untrimmed.

With the decision living in SetFormatWeblink alone, the constructor can simply call it. At that point Weblink, the flag and SignText are all at their defaults, so the result is still "--". This removes the duplicated branch, which would otherwise have to learn about SignText as well. The comment there needs to say that all settings are read at their defaults and that later values come in through the callbacks, and the file header should describe the new inputs to Content too.

I considered putting the address into a tooltip whenever a caption hides it. That would be a second feature with its own conflicts, since a page may set a tooltip itself, and a page that wants it can bind one to Weblink. I leave it out, and I keep the names and types of the existing properties as they are so that current markup continues to load.

Tests should pin down the defaults first: a new button has Content "--", and setting Weblink to "abc" gives "abc". Then the flag set to false with no address gives an empty string, and back to true gives "--" again. SignText "none" on an empty button shows "none", but nothing when the flag is false. LinkText "Manual" shows only once an address is present, and disappears in favour of the placeholder when the address is cleared. Last, on a filled button with Content assigned by hand, changing the flag or SignText must leave that Content in place. These need an STA thread, as WPF controls do.

@@ -1,6 +1,8 @@
 /*
- * A button that shows a web address as its content and opens it on click. Changes to Weblink
- * rebuild Content, which shows "--" or nothing when the address is empty, depending on
+ * A button that shows a web address, or LinkText in its place, as its content and opens the
+ * address on click. Changes to Weblink or LinkText rebuild Content, and so do changes to SignText
+ * or IsDisplaySignText while the address is empty. An empty address shows SignText ("--" unless
+ * set otherwise) or nothing, depending on
  * IsDisplaySignText. A click turns the address into an absolute http or https URI and starts it as
  * a process. If that throws, it tries a second process with the address as a quoted argument.
  */
@@ -18,7 +20,13 @@
             "Weblink", typeof(string), typeof(WeblinkButton), new UIPropertyMetadata(string.Empty, OnPropertyChanged));
         //是否显示 暂无
         public static readonly DependencyProperty IsDisplaySignTextProperty = DependencyProperty.Register(
-            "IsDisplaySignText", typeof(bool), typeof(WeblinkButton), new UIPropertyMetadata(true));
+            "IsDisplaySignText", typeof(bool), typeof(WeblinkButton), new UIPropertyMetadata(true, OnSignPropertyChanged));
+        //暂无 显示的文字
+        public static readonly DependencyProperty SignTextProperty = DependencyProperty.Register(
+            "SignText", typeof(string), typeof(WeblinkButton), new UIPropertyMetadata("--", OnSignPropertyChanged));
+        //代替网络链接地址显示的文字
+        public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register(
+            "LinkText", typeof(string), typeof(WeblinkButton), new UIPropertyMetadata(string.Empty, OnPropertyChanged));
 
         static WeblinkButton()
         {
@@ -27,16 +35,9 @@
 
         public WeblinkButton()
         {
-            // Runs before any XAML or style values are applied, so the flag is read at its default
-            // of true and Content starts as "--".
-            if (IsDisplaySignText)
-            {
-                this.Content = "--";
-            }
-            else
-            {
-                this.Content = string.Empty;
-            }
+            // Runs before any XAML or style values are applied, so every setting is read at its
+            // default and Content starts as "--". Later values rebuild it through the callbacks.
+            SetFormatWeblink();
         }
 
         //网络链接地址 
@@ -58,6 +59,17 @@
             weblink.SetFormatWeblink();
         }
 
+        private static void OnSignPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var weblink = d as WeblinkButton;
+            // The placeholder only matters while the address is empty; otherwise Content is left
+            // alone.
+            if (string.IsNullOrEmpty(weblink.Weblink))
+            {
+                weblink.SetFormatWeblink();
+            }
+        }
+
         //暂无 是否显示 
         public bool IsDisplaySignText
         {
@@ -65,25 +77,44 @@
             set { SetValue(IsDisplaySignTextProperty, value); }
         }
 
+        //暂无 显示的文字
+        public string SignText
+        {
+            get
+            {
+                return (string)GetValue(SignTextProperty);
+            }
+            set
+            {
+                SetValue(SignTextProperty, value);
+            }
+        }
+
+        //代替网络链接地址显示的文字
+        public string LinkText
+        {
+            get
+            {
+                return (string)GetValue(LinkTextProperty);
+            }
+            set
+            {
+                SetValue(LinkTextProperty, value);
+            }
+        }
+
 
         private void SetFormatWeblink()
         {
-            // A null or empty address shows the placeholder; any other value is shown exactly as
-            // stored, untrimmed.
+            // A null or empty address shows the placeholder. Any other value is replaced by
+            // LinkText when that is set, or else shown exactly as stored, untrimmed.
             if (string.IsNullOrEmpty(this.Weblink))
             {
-                if (this.IsDisplaySignText)
-                {
-                    this.Content = "--";
-                }
-                else
-                {
-                    this.Content = string.Empty;
-                }
+                this.Content = this.IsDisplaySignText ? this.SignText : string.Empty;
                 return;
             }
 
-            this.Content = this.Weblink;
+            this.Content = string.IsNullOrEmpty(this.LinkText) ? this.Weblink : this.LinkText;
         }
 
         //响应单击 进入网络链接地址
